Sale rows can go out with a date of 0001-01-01. A sale whose DateTime is never filled, or a payment whose Date is never filled, shows year one even when the row has a good SaleDate. SaleDate accepts the same empty value as a real date on sales, items, payments and item salesmen, so "no date" is sometimes null and sometimes year one, and the rows stop matching. An unfilled DateTime or Date should read as the row's SaleDate when there is one, and a year-one SaleDate should read as null. Dates that are filled in must stay exactly as given.

The sale rows treat a missing date in two incompatible ways. SaleDate is a nullable DateTime, so a row without a sale date can say so with null. Sale.DateTime and SalePayment.Date are plain DateTime auto-properties, so when nobody assigns them they hold default(DateTime), which is midnight on 1 January of year one. The comment above Sale.SaleDate even admits it: an unset DateTime reads as DateTime.MinValue rather than null.

That value is harmful because it looks like data. Whoever reads the row cannot tell "the source had no time for this sale" from "this sale happened in year one", and a receiver that stores dates in a type with a later minimum would probably reject it. The row often knows better already, since SaleDate sits right next to it and gives at least the day.

The second half of the problem is SaleDate itself. Being nullable does not stop a caller from assigning an empty non-nullable DateTime to it. The implicit conversion turns default(DateTime) into a nullable that has a value, and the auto-property stores it without question. The row then claims to have a sale date, and that date is year one.

This matters more for SaleDate than for an ordinary column, because the item, payment and item salesman rows each carry StoreCode, StoreDocument, SaleDate and SaleNumber to say which sale they belong to. If a sale is built with null and its item with an empty DateTime, both mean "no date", yet comparing the four values says they belong to different sales. One spelling of "no date" removes that false mismatch.

So I want two rules, both confined to the sale rows. A SaleDate equal to default(DateTime) is kept as null. A DateTime or Date equal to default(DateTime) is read as the row's SaleDate when that has a value. Everything else passes through untouched, including the time part, because these types have no business rounding what they are given.

The obvious alternative is to make Sale.DateTime and SalePayment.Date nullable. Assignments would still compile, but any code that reads them into a plain DateTime would not, and a receiver that expects a date there could start getting null. Keeping the property types and falling back to a date the row already holds is the compatible choice. It also gives a useful value instead of merely a more honest gap.

I also consider doing the correction where the rows are built. The integration rules do create SaleItem objects, so a fix there is possible, but each new mapping would have to remember it. The meaning of an empty date belongs to the row types, and there the rule holds whichever way a row gets filled. Since four classes need the SaleDate rule and two need the fallback, I put both in a small internal static class, SaleDateRule, rather than repeating the comparison six times.

The two rules act at different moments on purpose. SaleDate is cleaned in its setter, because that decision needs nothing but the incoming value. The fallback is worked out in the getter, because it needs two properties and I cannot rely on the order in which they are assigned. An object initializer may set DateTime before SaleDate, and a deserializer follows whatever order the text has. Working it out on read gives the same answer either way.

Take a Sale with SaleDate set to 5 March 2024 and DateTime left alone. Today DateTime returns 0001-01-01 00:00:00. With the fallback, InformedOrSaleDate sees the default value and a SaleDate that has a value, so it returns 2024-03-05 00:00:00. If the same sale has DateTime set to 2024-03-05 14:22:10, the comparison with default fails and that exact value comes back, as it does today.

Now take a SaleItem whose SaleDate receives default(DateTime). Today SaleDate.HasValue is true and the value is 0001-01-01. With the setter rule, InformedOrNull returns null and HasValue is false, so the item agrees with a Sale whose SaleDate is null. Assigning null also ends as null: the lifted comparison between a null DateTime? and default(DateTime) is false, and the method returns its argument, which is null.

Some cases keep their current result. If a sale has neither a SaleDate nor a DateTime, there is nothing to fall back to, so DateTime still returns the default value; inventing today's date would be worse than an obvious gap. The comparison is on the exact default, so a year-one date with a time of day in it is left alone too. The Kind of the value plays no part, because DateTime equality compares ticks.

For callers, names, property types and declaration order are unchanged and the setters stay public, so object initializers keep compiling. The backing fields are private, so a serializer that works from public properties should go on seeing the same members. Besides the fallback, the one visible difference on the reading side is that a SaleDate filled with an empty date now reads as null, and code that takes its Value without checking would fail there. The type has always allowed null, but it is worth checking the places that read it.

The comment on Sale.SaleDate has to change along with the behaviour, since its statement about DateTime.MinValue is no longer the whole truth. I make it describe the null rule, and let the comment on DateTime explain the fallback and the case where no date exists at all.

A test should pin the fallback on Sale.DateTime and SalePayment.Date with the properties assigned in both orders, and show that a filled value with a time of day survives unchanged. It should check that default(DateTime) assigned to SaleDate reads as null on all four row types, while an ordinary date reads back as given. A last case should fix the result for a sale with no date at all, so nobody later mistakes it for an oversight.

@@ -82,6 +82,40 @@
         }
     }
 
+    /// <summary>
+    /// Decides what an empty date means in the sale rows. A DateTime that was never filled holds
+    /// 0001-01-01, which would otherwise be taken for a real date.
+    /// </summary>
+    internal static class SaleDateRule
+    {
+        /// <summary>
+        /// Returns null for an empty date, so that "no date" has a single form in every row.
+        /// </summary>
+        public static DateTime? InformedOrNull(DateTime? date)
+        {
+            if (date == default(DateTime))
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Returns the sale date in place of an empty date. With no sale date either, the empty
+        /// date is returned as it is.
+        /// </summary>
+        public static DateTime InformedOrSaleDate(DateTime date, DateTime? saleDate)
+        {
+            if (date == default(DateTime) && saleDate.HasValue)
+            {
+                return saleDate.Value;
+            }
+
+            return date;
+        }
+    }
+
     public class SaleCategory
     {
         public string Code { get; set; }
@@ -104,10 +138,15 @@
         public string CustomerDocument { get; set; }
 
         /// <summary>
-        /// SaleDate is nullable, but DateTime below is not. An unset DateTime reads as
-        /// DateTime.MinValue rather than null.
-        /// </summary>
-        public DateTime? SaleDate { get; set; }
+        /// SaleDate is nullable, but DateTime below is not. An empty date assigned here is kept as
+        /// null, the same as in the rows that point back to this sale.
+        /// </summary>
+        public DateTime? SaleDate
+        {
+            get { return _saleDate; }
+            set { _saleDate = SaleDateRule.InformedOrNull(value); }
+        }
+        private DateTime? _saleDate;
 
         public string SaleNumber { get; set; }
 
@@ -119,7 +158,16 @@
 
         public bool Cancel { get; set; }
 
-        public DateTime DateTime { get; set; }
+        /// <summary>
+        /// When not filled, reads as SaleDate. It only reads as DateTime.MinValue when the sale has
+        /// no SaleDate either.
+        /// </summary>
+        public DateTime DateTime
+        {
+            get { return SaleDateRule.InformedOrSaleDate(_dateTime, SaleDate); }
+            set { _dateTime = value; }
+        }
+        private DateTime _dateTime;
 
         public decimal Discount { get; set; }
 
@@ -149,7 +197,15 @@
 
         public string StoreDocument { get; set; }
 
-        public DateTime? SaleDate { get; set; }
+        /// <summary>
+        /// An empty date is kept as null, so the item still matches a sale without a date.
+        /// </summary>
+        public DateTime? SaleDate
+        {
+            get { return _saleDate; }
+            set { _saleDate = SaleDateRule.InformedOrNull(value); }
+        }
+        private DateTime? _saleDate;
 
         public string SaleNumber { get; set; }
 
@@ -186,13 +242,30 @@
 
         public string StoreDocument { get; set; }
 
-        public DateTime? SaleDate { get; set; }
+        /// <summary>
+        /// An empty date is kept as null, so the payment still matches a sale without a date.
+        /// </summary>
+        public DateTime? SaleDate
+        {
+            get { return _saleDate; }
+            set { _saleDate = SaleDateRule.InformedOrNull(value); }
+        }
+        private DateTime? _saleDate;
 
         public string SaleNumber { get; set; }
 
         public byte PaymentType { get; set; }
 
-        public DateTime Date { get; set; }
+        /// <summary>
+        /// When not filled, reads as SaleDate. It only reads as DateTime.MinValue when the payment
+        /// has no SaleDate either.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return SaleDateRule.InformedOrSaleDate(_date, SaleDate); }
+            set { _date = value; }
+        }
+        private DateTime _date;
 
         public decimal Value { get; set; }
 
@@ -210,7 +283,15 @@
 
         public string StoreDocument { get; set; }
 
-        public DateTime? SaleDate { get; set; }
+        /// <summary>
+        /// An empty date is kept as null, so the row still matches an item without a date.
+        /// </summary>
+        public DateTime? SaleDate
+        {
+            get { return _saleDate; }
+            set { _saleDate = SaleDateRule.InformedOrNull(value); }
+        }
+        private DateTime? _saleDate;
 
         public string SaleNumber { get; set; }
 
